On the remote-control tab, the handset address reads 0 whenever no handset address is stored, for example right after a reset. That looks like a real address, and nothing tells the user that the utility is still looking for a handset.

While there is no address, the tab should show a language-neutral sign of waiting that visibly moves at a steady pace, however often the user presses reset. The real address should replace it as soon as one is found. Whenever the tab shows that sign, including after a language change, it must really be looking. The stored address value must stay as it is.

The handset label is built from the translated "handsetcurrentaddress" text, a colon and whatever GetHandsetIdentifier returns. That method returns "0" when the settings key is missing, and a missing Address value also defaults to 0. So the label prints a zero in exactly the situation where there is nothing to print. The user sees something shaped like an address, while behind it a timer rereads the registry every second.

The information needed to do better is already in the class. InitialiseTab and the tick handler both compare the identifier with "0", so the code treats that text as "no handset yet". Only the label fails to make the distinction. What I want is for the same comparison to decide both what the label shows and whether polling runs.

For the sign itself I considered a translated phrase such as "waiting for handset". That would need a new language key, and I would have to check how the language data deals with a key it lacks. A row of dots needs no translation and fits after the existing colon in any language. It also lets me show movement, which a fixed phrase would not, and movement is what tells the user that the search is alive.

The row grows from one dot to three and then starts over, one step per tick. With a stored address of 0, the label today ends in ": 0" and stays like that on every tick. With the new lines it ends in ": ." at first, then ": ..", then ": ...", then ": ." again. If the address becomes 17, the label ends in ": 17" both today and afterwards, and the timer stops in both cases.

Movement brings out a weakness that is harmless at present. StartAddressMonitorTimer adds a Tick subscription every time it is called, and both InitialiseTab and ResetHandsetIdentifier call it. Starting with address 0 and pressing reset once leaves two subscriptions, so each tick runs the handler twice. Today that only means reading the registry twice and writing the same text twice.

With a step counter, it would be visible. Two subscriptions move the row two steps per tick, so from one dot the user would see three, then two, then one, apparently shrinking. With three subscriptions the row would come back to the same length on every tick and seem frozen. I therefore set the interval and subscribe once in the constructor, where the language event is already hooked up. Unsubscribing before each subscription would also work, but it keeps setup work in a method that runs repeatedly for no gain.

Next is the question of who starts the timer. If TranslateTab merely printed dots for a zero, a language change could show a waiting sign while the timer stands still. That can happen when an address was found, polling stopped, and the stored value later went back to 0 by some other route. The label would then claim a search that is not taking place. So I put the registry read, the label text and the start or stop of the timer into one method, ShowHandsetIdentifier, and let TranslateTab call it. Start on a timer that is already running does nothing harmful, so calling it on every tick is fine.

With that in place, InitialiseTab no longer needs its own check, because it calls TranslateTab, and that now starts polling when the identifier is "0". ResetHandsetIdentifier only has to call ShowHandsetIdentifier after the write. It currently relabels the whole tab just to refresh one label, and a reset does not change the language, so the narrower call gives the user the same texts elsewhere. StartAddressMonitorTimer then has no remaining purpose. It is private, so nothing outside the class can depend on it.

The edge cases around reset come out well. If the settings key is absent, nothing is written, the identifier reads as "0", and the label waits and polls as it should. If a fresh address lands between the write and the reread, the label shows it at once and the timer is stopped, where the present code would start the timer and stop it on the first tick. When an address is found, the row goes back to one dot, so the next wait begins from the start.

Nothing changes in what is stored. The reset still writes a DWORD of 0, and GetHandsetIdentifier still returns "0" for a missing key, now through a named constant so that the returned text and the comparison cannot drift apart. That matters because an existing test of the main form reads the Address value under the CbtRemote key and expects 0. The form also constructs this class with just itself as the argument, and that signature stays. Other readers of that value, probably the monitor program itself, are unaffected as well.

I am leaving the reset button enabled during the wait. Disabling it would be a further change in behaviour, and pressing it while waiting is harmless: it writes 0 again and the row simply carries on. The label update keeps going through SetText, as it does in the tick handler now, so the handling of calls from another thread is the same on every path.

A test should pin down four things. With address 0, the label ends in one dot after initialisation and never in a zero. Successive ticks give two dots, three dots and one dot, also after several resets, which guards the single subscription. Storing 17 makes the next tick show 17, with no further ticks after it. Finally, when a language change finds the address back at 0 after polling has stopped, the wait must start again.

@@ -1,9 +1,10 @@
 /*
  * Drives the remote-control tab. Unlike the CBT tab it has no emulator option, and it also shows a
  * handset address read from HKEY_CURRENT_USER under the server key name. InitialiseTab loads
- * settings, fills the port list and sets the radios and labels. While the stored address is 0, it
- * also starts a one-second UI timer that rereads the address until it becomes non-zero.
- * ResetHandsetIdentifier writes 0 back and starts that polling again. Mode changes go through
+ * settings, fills the port list and sets the radios and labels. While the stored address is 0, the
+ * handset label shows a moving row of dots in place of an address, and a one-second UI timer
+ * rereads the address until it becomes non-zero. ResetHandsetIdentifier writes 0 back, which
+ * starts that polling again. Mode changes go through
  * ConnectionChanged to the base-class setters, and SetWirelessServer is overridden to restore the
  * backed-up port number.
  */
@@ -16,14 +17,32 @@
     class CbtRemote : DataServer
     {
         /// <summary>
-        /// A Windows Forms timer raises Tick on the UI thread. This single instance is reused by
-        /// every call to StartAddressMonitorTimer.
+        /// The identifier that stands for "no handset yet".
+        /// </summary>
+        private const string NoHandsetIdentifier = "0";
+
+        /// <summary>
+        /// The longest row of dots shown while waiting for a handset.
+        /// </summary>
+        private const int MaxWaitingDots = 3;
+
+        /// <summary>
+        /// A Windows Forms timer raises Tick on the UI thread. The constructor sets it up once;
+        /// ShowHandsetIdentifier starts and stops it.
         /// </summary>
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Length of the row of dots currently shown while waiting, from 1 to MaxWaitingDots.
+        /// </summary>
+        private int _waitingDots = 1;
+
         public CbtRemote(ConfigUtilityMainForm mainform) : base(mainform)
         {
             m_MainForm.LanguageChangedEvent += TranslateTab;
+            // Subscribed only here, so that each tick moves the dots by exactly one step.
+            _timer.Interval = 1000;
+            _timer.Tick += _timer_Tick;
         }
 
         public override string GetServerKeyName()
@@ -51,14 +70,8 @@
                 m_MainForm.CbtRemotePortCombo.Items.Add(port);
             }
             UpdateTab();
+            // This also shows the handset address, and starts polling while there is none.
             TranslateTab();
-
-            // "0" comes back both when the settings key is missing and when the stored address is
-            // zero, so either case starts polling.
-            if (GetHandsetIdentifier() == "0")
-            {
-                StartAddressMonitorTimer();
-            }
         }
 
         private void TranslateTab()
@@ -75,8 +88,8 @@
             m_MainForm.CbtRemoteBluetoothGroup.Text = LanguageManager.Instance.Translator("bluetoothaddress");
             m_MainForm.CbtRemoteHandsetGroup.Text = LanguageManager.Instance.Translator("handset");
             // The address is read from the registry whenever the labels are translated, so a
-            // language change also refreshes the shown address.
-            m_MainForm.CbtRemoteHandsetAddressLabel.Text = LanguageManager.Instance.Translator("handsetcurrentaddress") + ": " + GetHandsetIdentifier();
+            // language change also refreshes the shown address and resumes polling if it is gone.
+            ShowHandsetIdentifier();
             m_MainForm.CbtRemoteHandsetReset.Text = LanguageManager.Instance.Translator("handsetreset");
         }
 
@@ -173,7 +186,7 @@
             RegistryKey rkSettings = Registry.CurrentUser.OpenSubKey("Software\\Elbenor\\" + GetServerKeyName());
             if (rkSettings == null)
             {
-                return "0";
+                return NoHandsetIdentifier;
             }
             // A missing Address value defaults to 0. A value stored as anything other than a DWORD
             // makes this cast throw InvalidCastException.
@@ -193,30 +206,35 @@
                 rkSettings.SetValue("Address", (Int32)0, RegistryValueKind.DWord);
                 rkSettings.Close();
             }
-            // Relabelling rereads the address, so the label shows the reset value at once.
-            TranslateTab();
-            StartAddressMonitorTimer();
-        }
-
-        private void StartAddressMonitorTimer()
-        {
-            _timer.Interval = 1000;
-            // Each call adds another Tick subscription to the same timer, so the handler runs once
-            // per subscription on each tick.
-            _timer.Tick += _timer_Tick;
-            _timer.Start();
+            // This rereads the address, so the label shows the waiting dots at once.
+            ShowHandsetIdentifier();
+        }
+
+        private void ShowHandsetIdentifier()
+        {
+            // The label and the timer are kept in step here: dots are shown only while polling
+            // runs, and an address such as "17" is shown only once polling has ended.
+            string handset = GetHandsetIdentifier();
+            bool waiting = handset == NoHandsetIdentifier;
+            string shown = waiting ? new string('.', _waitingDots) : handset;
+            SetText(m_MainForm.CbtRemoteHandsetAddressLabel, LanguageManager.Instance.Translator("handsetcurrentaddress") + ": " + shown);
+            if (waiting)
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+                _waitingDots = 1;
+            }
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Polls the registry once a second. A value of "0" keeps the timer running; a value
-            // such as "17" updates the label and then stops it.
-            string handset = GetHandsetIdentifier();
-            SetText(m_MainForm.CbtRemoteHandsetAddressLabel, LanguageManager.Instance.Translator("handsetcurrentaddress") + ": " + handset);
-            if (handset != "0")
-            {
-                _timer.Stop();
-            }
+            // Polls the registry once a second. The row of dots grows by one each time and starts
+            // over after MaxWaitingDots.
+            _waitingDots = _waitingDots % MaxWaitingDots + 1;
+            ShowHandsetIdentifier();
         }
 
         public void SetText(System.Windows.Forms.Control control, string text)
